Contexts built from injected options check for pending migrations and apply them in the constructor. Nothing stops two contexts built at the same moment, such as the first few requests after a deployment to a fresh or outdated database, from both seeing the same pending migrations and both trying to apply them. The slower one can then fail partway through and throw out of its constructor. Within one process, migrations should be applied by one context at a time. Contexts that start later should find the schema current and carry on.

Today the options constructor calls this.Database.GetPendingMigrations().Any() and, if anything is pending, calls this.Database.Migrate(). Check and migrate are two separate trips to the database with nothing in between to keep other contexts out. Migrate itself reads the migrations history table and then runs each pending migration. Two contexts that both pass the check before either has finished will both call Migrate. The one that loses the race probably runs into objects the other has just created and throws from inside the constructor. Whatever was resolving the context then gets an exception instead of a usable context.

I want to serialize the check-and-migrate step across every instance of the class. A private static readonly object used with a lock statement is the simplest tool that does this. A static field makes one lock for the whole process, which is what I need, because the competing contexts are separate instances. I considered keying the lock by connection string, but migrations are rare and short-lived compared with the life of the process. One lock for all databases costs nothing in practice, and it avoids pulling the connection string back out of the options.

The lock should not make every construction wait. So I keep an unlocked first check. If GetPendingMigrations() reports nothing, which is the normal case once the schema is current, the context returns at once, exactly as it does now: one query, no waiting. Only when something is pending does it take the lock. Inside the lock it asks again. The context that held the lock before may already have applied exactly what this one saw as pending, and reading the list afresh lets the waiting context skip Migrate entirely. I put all of this in a private method, ApplyPendingMigrations, so the constructor keeps a single call and its comment stays short. The comment about running on every construction remains true, so I trim it rather than drop it.

An example with two threads constructing contexts against a database where the initial migration, probably the one named init, has not been applied. Under the present lines both see one pending migration. Both call Migrate, and the second can fail while creating a table such as the one behind Cabinent that the first already made. Under the new lines both see it pending, and one of them enters the lock and migrates. The other waits, then re-reads the list, gets an empty result and returns without touching the schema. With a database that is already current, both versions issue one pending-migrations query per construction and nothing else.

There are edge cases and limits. If Migrate throws, the lock statement releases the lock on the way out, and the exception still reaches the caller as it does today. The next context to come along sees the migration still pending and tries again. The parameterless constructor stays untouched and never migrates. That matters because it is used to build a context only for generating a migration script, with no reachable server. The lock covers one process only. Several processes or machines starting against the same database at once can still race. Guarding against that would need a database-side lock, which depends on the provider. Tests run on SQLite, so I leave that out of this change.

Outside the constructor nothing changes in behaviour. The DbSet properties, the indexes on BookEntity and the fallback connection string in OnConfiguring stay as they are. The header comment describes the constructor's migration behaviour, so I extend that sentence to say that only one context at a time within the process runs them.

For tests, the existing one that builds two contexts from the same SQLite options must keep passing: the first migrates, the second finds nothing pending and reads the same rows. A new test should start several contexts in parallel from options pointing at one fresh shared-connection SQLite database. It should assert that none of the constructors throws and that afterwards GetPendingMigrations() is empty and the migrations history holds each migration once. A test that builds a context against an already-migrated database would pin down that the fast path returns without migrating.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context for a SQL Server library database, with one table set per entity
  * type and two indexes on books. A context built from injected options applies pending migrations
- * in its constructor. OnConfiguring sets up the fixed connection string only when no provider was
+ * in its constructor, letting only one context at a time within the process run them. OnConfiguring
+ * sets up the fixed connection string only when no provider was
  * configured.
  */
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,10 @@
 {
     public class LibraryDbContext : DbContext
     {
+        // Shared by every instance so that contexts constructed at the same moment (for example
+        // the first requests after a deployment) do not run the same migrations side by side.
+        private static readonly object MigrationLock = new object();
+
         public LibraryDbContext()
         {
 
@@ -20,12 +25,8 @@
         public LibraryDbContext(DbContextOptions<LibraryDbContext> options)
             : base(options)
         {
-            // Runs on every construction and queries the database for pending migrations, so the
-            // schema is current before the context is used.
-            if (this.Database.GetPendingMigrations().Any())
-            {
-                this.Database.Migrate();
-            }
+            // Runs on every construction so the schema is current before the context is used.
+            ApplyPendingMigrations();
         }
         public DbSet<Cabinent> Cabinent { get; set; }
         public DbSet<BookEntity> BookEntity { get; set; }
@@ -43,6 +44,26 @@
         public DbSet<RemoteTask> RemoteTask { get; set; }
         public DbSet<PatronFlowLog> PatronFlowLog { get; set; }
         public DbSet<WarningLog> WarningLog { get; set; }
+
+        private void ApplyPendingMigrations()
+        {
+            // Checked without the lock first: once the schema is current, which is the usual
+            // case, constructing a context costs one query and never waits on another thread.
+            if (!this.Database.GetPendingMigrations().Any())
+            {
+                return;
+            }
+
+            lock (MigrationLock)
+            {
+                // Whoever held the lock before may already have applied what this context saw
+                // as pending, so the list is read again now that no other context can migrate.
+                if (this.Database.GetPendingMigrations().Any())
+                {
+                    this.Database.Migrate();
+                }
+            }
+        }
 
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
